The remote-viewing game ignores the player's audio settings. With music switched off, opening the game still starts the background track. Leaving the game only stops the music when it is switched on, so in that case the track keeps playing after returning to the menu. Sound effects routed through the page's general sound helper also play with sound switched off. These include the reward chime on start and retry, and the charm power-up sound. The hit sounds already respect the setting. Music and effects should stay silent whenever the player has turned them off.

The constructor handles music in two steps. When `GlobalVariables.boolRestarted` is false, it stops whatever is playing, calls `InitBGMusic(true)` and then calls `PlayBGMusic()` unconditionally. A second block follows it. When `GlobalVariables.boolMusicOn` is true and the page was not restarted, that block calls `PlayBGMusic()` again. The first block never looks at the music setting, so a fresh game always starts its track. The second block only adds a duplicate play call when music is on.

The consequence is worse than a stray track. `ExitToMainMenu` calls `StopBGMusic()` only inside `if (GlobalVariables.boolMusicOn == true)`. A player who switched music off gets the track started on entry, and it is not stopped on exit. It probably keeps playing on the menu the player returns to. The exit path already assumes music only plays when the setting is on, so the constructor is the side that breaks that assumption.

Sound effects have the same gap. `PlayHit` wraps its work in `if (GlobalVariables.boolSoundOn)`, and `Vibrate` checks `GlobalVariables.boolVibrationOn` in the same way. That strongly suggests `sharedDataService.PlaySound` does not check the setting itself. `PlaySound`, the page's general helper, passes every request straight to the service. The constructor and `ResetGame` use it for `FXReward`, and `TimeTurnerAsync` uses it for `FXPowerup`. The animations-and-results part of this class also calls it, both for `FXReward` and for `FXPowerup` in charm handling. All of those ignore the sound setting today.

For music, I keep the stop call and `InitBGMusic(true)` unconditional. Stopping the previous page's track is harmless when nothing is playing. Loading the track regardless keeps whatever the service expects after initialisation unchanged. Only the play call moves under `boolMusicOn`, and the separate second block goes away. The new condition is the same one the exit path uses. With it in place, music that is started is always stopped on exit. When the page was restarted, neither version plays anything, so that case stays the same.

I could instead make `ExitToMainMenu` stop music unconditionally. That would hide the symptom on exit, but music would still blare during the game for a player who turned it off. Gating the start is the real fix.

For effects, I gate the helper rather than each call site. `PlaySound` is the shared helper used here and in the other part of the class. Checking `boolSoundOn` there covers every current and future caller. I follow `PlayHit`'s shape by putting the setting check inside the existing try block, so the exception handling stays the same. The signature does not change, so the two-argument calls elsewhere still compile, and the unused `loop` parameter stays as it is. The summary comment on `PlaySound` and the comment above the stop call both need updating. The latter currently claims `PlayBGMusic` always runs after a failed stop.

Take the case of music off, sound off and not restarted. The present code stops, initialises and plays the track, plays the `FXReward` chime, and on exit skips `StopBGMusic`, so the track outlives the page. The new code stops and initialises the track and plays nothing, and the exit path again skips the stop, which is now correct. With music on and not restarted, the present code calls `PlayBGMusic()` twice; the new code calls it once, and exit stops it as before. The charm power-up sound with sound off is audible today and silent afterwards. With sound on it behaves as now.

A test should open the page with music off and check that `PlayBGMusic` is never called. With music on, it should check that the call happens exactly once. Another check is that `PlaySound` reaches the service only when `boolSoundOn` is true. Hit sounds need no change, since `PlayHit` does not go through this helper and already checks the setting.

@@ -74,19 +74,18 @@
                 {
                     try
                     {
-                        // A failure to stop music is swallowed so that InitBGMusic and PlayBGMusic
-                        // still run.
+                        // A failure to stop music is swallowed so that the track is still
+                        // initialised and, when music is switched on, played.
                         sharedDataService.StopBGMusic();
                     }
                     catch
                     {
                     }
                     sharedDataService.InitBGMusic(true);
-                    sharedDataService.PlayBGMusic();
-                }
-                if (GlobalVariables.boolMusicOn == true)
-                {
-                    if (GlobalVariables.boolRestarted == false)
+                    // The track is loaded either way, but it only starts when the player has
+                    // music switched on. ExitToMainMenu stops it under the same condition, so
+                    // music started here is always stopped again on exit.
+                    if (GlobalVariables.boolMusicOn == true)
                     {
                         sharedDataService.PlayBGMusic();
                     }
@@ -243,14 +242,18 @@
     }
 
     /// <summary>
-    /// The loop argument is accepted but not passed on. Any exception from the sound service is
-    /// swallowed so gameplay continues.
+    /// The loop argument is accepted but not passed on. Nothing plays while sound effects are
+    /// switched off, matching PlayHit. Any exception from the sound service is swallowed so
+    /// gameplay continues.
     /// </summary>
     void PlaySound(int soundId, float volume, int loop = 0)
     {
         try
         {
-            sharedDataService.PlaySound(soundId, volume);
+            if (GlobalVariables.boolSoundOn)
+            {
+                sharedDataService.PlaySound(soundId, volume);
+            }
         }
         catch { }
     }
